On the report screen for a missing body of water, every location pick that resolves to a known record asks whether the user still wants to report it. Someone who has said yes and then fine-tunes the pin on the same water gets the identical question again, and a stray No closes the screen. Once the user agrees to report a record, picks that keep finding that record should not ask again.

After a pick, the present code gives up early when the lookup yields a blank name, and otherwise always calls ShowConfirmCancelAsync with the record name in the message. A false answer closes the screen and returns. A true answer lets the method go on, but nothing keeps that answer. The next pick therefore starts from zero, although placing a pin accurately often takes more than one try. The repeated question adds no information, and it carries a cost, because answering No by reflex closes the screen with the report unsent.

I keep the name of the record the user last agreed to report in a private field, and I ask only when the found name differs from it. The field is written after the negative branch has returned, so only a real Yes is remembered. A plain boolean saying that the user has confirmed once would be smaller, but it would also silence the question when the pin moves to another water, which is exactly when it is useful. The existing _isNameManualInput flag does not help either: it describes where the text in the name field came from, not what the user agreed to.

Take a first pick that finds "Lake A", answered Yes, followed by a second pick that also finds "Lake A". Today both picks prompt. With the field, the first compares "Lake A" with null, prompts and stores the name; the second finds the names equal and goes straight on to the naming step. If a third pick finds "Lake B", the names differ and the prompt appears as it does now, with Yes replacing the remembered value. Going back to "Lake A" after that asks once more, since only the latest confirmation is kept. I accept that, because a user who has switched waters is making a new choice.

A blank lookup still returns before the comparison, so it neither prompts nor forgets the earlier answer. The comparison is exact, so a differently spelled name leads to a question rather than to silence. The weak spot is two separate waters sharing one name: moving from one to the other no longer asks. The prompt inserts only the name, so it would read the same for both, and I consider that acceptable. Callers navigate to this screen by type alone and pass no parameter, so they are unaffected. Each opening probably creates a fresh view model, in which case the memory starts empty every time.

The summary at the top of the file says the user is asked whenever a named record exists, so it needs the new condition. A test should pin down that two picks returning the same name, with Yes to the first, produce one prompt; that a different second name produces two; and that No still closes the screen. It should also check that an auto-filled name is still handled after a skipped prompt, because the code following the question must run on both paths.

@@ -2,8 +2,9 @@
  * Concrete report screen that pre-fills the location and the water name, lets the user move the
  * pin, and submits the report to the admin log service. Initialize reads the device location into
  * MapLocation and asks the body-of-water service for a name at that point. A location change opens
- * the exact location picker and geocodes the chosen point; if a named record exists, the user is
- * asked whether to still report, and the screen closes unless they confirm. A flag records whether
+ * the exact location picker and geocodes the chosen point; if a named record exists that is not the
+ * one the user last confirmed, the user is asked whether to still report, and the screen closes
+ * unless they confirm. A flag records whether
  * the name was typed, so geocoded names replace only blank or auto-filled ones. A cancellation
  * source linked to AliveToken is replaced on each location change and canceled when the view is
  * destroyed.
@@ -40,6 +41,11 @@
         /// true only for names that did not come from geocoding.
         /// </summary>
         private bool _isNameManualInput = false;
+        /// <summary>
+        /// Name of the found record the user last agreed to report anyway, null until the first
+        /// confirmation. Picks that find this record again do not repeat the question.
+        /// </summary>
+        private string _confirmedRecordName;
 
         public ReportMissingBodyOfWaterViewModel(ICoreServices coreServices,
             IMvxHelper mvxHelper,
@@ -179,18 +185,24 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
-            var resultNo = await UserInteraction.ShowConfirmCancelAsync(
-                string.Format(Strings.WeVeFoundARecordWithTheNameXDoYouStillWantToReportIt, name),
-                Strings.Yes,
-                Strings.No,
-                "popup_alert_icon",
-                Strings.WaterFound);
-
-            // Closes the screen when the user does not confirm that they still want to report.
-            if (!resultNo)
-            {
-                await NavigationService.Close(this, default(CancellationToken));
-                return;
+            // Adjusting the pin on a water the user already agreed to report does not ask again.
+            if (name != _confirmedRecordName)
+            {
+                var resultNo = await UserInteraction.ShowConfirmCancelAsync(
+                    string.Format(Strings.WeVeFoundARecordWithTheNameXDoYouStillWantToReportIt, name),
+                    Strings.Yes,
+                    Strings.No,
+                    "popup_alert_icon",
+                    Strings.WaterFound);
+
+                // Closes the screen when the user does not confirm that they still want to report.
+                if (!resultNo)
+                {
+                    await NavigationService.Close(this, default(CancellationToken));
+                    return;
+                }
+
+                _confirmedRecordName = name;
             }
 
             // A typed name is kept, and only a blank or auto-filled name is replaced. For example,
